After the contract list is refilled, the "Изменить" button can stay enabled even though no contract is selected any more. This happens, for example, when the previously selected contract is missing from the new list or is filtered out as blocked. The selection bookkeeping is also fragile. Selection changes that the tree raises on its own while its nodes are rebuilt go through the normal selection handler. That handler assumes a selected node exists and writes the very field the refill is still matching against. If an item in the list has the wrong type, the tree is left in update mode. The button and the kept selection should always agree after a refill.

The control keeps the selected contract in `_CurrentService`. `FillTree` depends on that field surviving a refill. It clears the nodes, rebuilds one node per contract and, inside the loop, compares each new contract with `_CurrentService` through `IsTheSameAs`. At the end it sets `tree.SelectedNode` to the matching node, or to null, and writes the field again from that node's `Tag`. After starting disabled, the edit button is only ever enabled or disabled in `tree_AfterSelect`.

The first problem is the button when nothing matches. If the previous contract is gone from the new list, or is blocked and `withBlocked` is false, `selectedNode` stays null. `FillTree` then assigns null to `tree.SelectedNode` and null to `_CurrentService`, but it never touches `btnEdit.Enabled`. Setting the selected node to null after the nodes have already been cleared probably raises no `AfterSelect` at all, since there is no selection left to change. So the button keeps whatever state it had.

Take a concrete case. A contract named Почта is selected, so the button is enabled and `_CurrentService` is that contract. The list is refilled without it. Today the result is `_CurrentService` null, no selected node, and `btnEdit.Enabled` still true. Clicking "Изменить" then runs the edit handler with nothing selected. The form that hosts the control does check `CurrentService == null` before it loads anything, so this does not crash. Still, the control shows an enabled action that has nothing to act on, and any other host would have to repeat that guard.

The second problem is the handler itself. `tree_AfterSelect` reads `tree.SelectedNode.Tag` with no regard for the event's node. Any `AfterSelect` the tree raises while there is no selected node would throw a `NullReferenceException` there. This includes one raised while `Nodes.Clear()` removes the selected node. The handler also writes `_CurrentService` unconditionally. If the tree raises a selection change while `FillTree` is clearing or adding nodes, the handler overwrites the field before the loop has finished comparing against it. The previous selection is then lost mid-refill, through no fault of the data. Whether the native control actually does this during a rebuild still has to be checked. The code should not depend on the answer either way.

The third, smaller problem is that `BeginUpdate` and `EndUpdate` are not paired under an exception. The comment already says that an item of the wrong type makes the `foreach` throw `InvalidCastException`. When that happens, `EndUpdate` is skipped and the tree stays frozen, even through later refills, since their own `BeginUpdate` and `EndUpdate` pair leaves the missing call unmatched. The exception itself is the caller's business and should keep propagating. The frozen tree is the control's own fault.

My approach has three parts. First, `FillTree` copies the previous selection into a local before it touches any node and matches against that local. Second, a private flag marks the rebuild. `tree_AfterSelect` returns early while the flag is set, so nothing the tree raises during the rebuild reaches the field or the button. Third, the rebuild sits in a try/finally that always calls `EndUpdate` and always clears the flag. After the rebuild, `FillTree` assigns the selected node and then sets both the field and the button explicitly. Both outcomes, a match and no match, end in the same known state, whether or not the tree raised an event.

I also move the button rule into one small private method that enables `btnEdit` exactly when `_CurrentService` is non-null. Both `FillTree` and `tree_AfterSelect` call it, so the rule cannot drift between the two paths. The handler takes the node from `e.Node` rather than from `tree.SelectedNode` and treats a missing node as "no contract". For the root node, which has no `Tag`, the result stays as today: the field becomes null and the button is disabled.

The code suggests an alternative: drop the flag and rely on `AfterSelect` firing for every assignment to `SelectedNode`. That is exactly the assumption that fails for null, so on its own it fixes nothing. Another option is to detach and reattach the handler around the rebuild. That works too, but it is noisier, and the handler would have to be removed in a finally as well. A boolean that the finally resets does the same job with less ceremony. I also considered clearing `_CurrentService` when a refill throws. I decided against it. Leaving the field alone means the next successful refill can still restore the selection, and the exception still reaches the caller unchanged.

The assignment of `tree.SelectedNode` stays after `EndUpdate`, as today, so that the tree is redrawn before it selects and scrolls to the node. By then the flag is already cleared. When a node matches, `AfterSelect` runs normally and sets the field and the button from that node. The explicit lines that follow set the same values again, which is harmless. When nothing matches, only the explicit lines run, and they now disable the button.

Back to the example under the new code. The previous contract is taken into the local, the new list lacks it, and `selectedNode` ends up null. The field becomes null and `btnEdit.Enabled` becomes false. Now suppose the refill does contain a contract that `IsTheSameAs` considers equal. That node is selected, the field now holds the new list's object rather than the old one (as it did before), and the button is enabled.

Callers see no change in what they get back. `CurrentService` still returns the contract matched from the new list, or null. `FillTree(services, true)` still lists blocked contracts in grey. `ChangedActivationOfService` still repaints the selected node through `SetNodeState`. The public setter that a form uses to reset `CurrentService` to null before the first fill is untouched. The only differences a user notices are that the button now matches the selection after every refill, and that a bad item no longer leaves the tree stuck in update mode.

Three comments become false and need mending. The field's summary now has to say that `FillTree` takes the value before rebuilding. The loop comment about the cast has to mention that the tree is still redrawn. The file header currently says `AfterSelect` updates the field and the button after a refill, which is no longer the whole story. The new flag gets its own short summary.

A test should pin down three cases. A refill that drops the selected contract must leave `CurrentService` null and the edit button disabled. A refill that contains an equivalent contract must select its node and enable the button. A refill that throws `InvalidCastException` must still propagate the exception, and a later selection by the user must again update the field and the button, which shows the flag was reset. Selecting the root node should keep disabling the button.

@@ -1,9 +1,9 @@
 /*
  * Shows a client's service contracts as children of one root node and keeps the selected contract
  * in a field that outlives refills. FillTree rebuilds the nodes, tags each with its contract and
- * reselects the node matching the previous selection. AfterSelect then updates that field and the
- * edit button, and ChangedActivationOfService repaints one node through the same SetNodeState used
- * when filling.
+ * reselects the node matching the previous selection, bringing that field and the edit button in
+ * line with it; AfterSelect does the same for the user's clicks. ChangedActivationOfService repaints
+ * one node through the same SetNodeState used when filling.
  */
 namespace NORROTO
 {
@@ -20,10 +20,15 @@
     public class ActiveService : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Holds the selected contract; FillTree reads it to reselect, then replaces it with the
-        /// matching object from the new list, or with null.
+        /// Holds the selected contract; FillTree takes its value before rebuilding the nodes, then
+        /// replaces it with the matching object from the new list, or with null.
         /// </summary>
         private IServiceContract _CurrentService;
+        /// <summary>
+        /// Set while FillTree rebuilds the nodes, so that selection changes raised by the tree during
+        /// the rebuild touch neither _CurrentService nor the edit button.
+        /// </summary>
+        private bool _filling;
         private System.Windows.Forms.TreeView tree;
         private System.Windows.Forms.Button btnEdit;
         public IServiceContract CurrentService { get { return _CurrentService; } set { _CurrentService = value; } }
@@ -49,33 +54,49 @@
         /// </summary>
         public void FillTree(IList listServices, bool withBlocked)
         {
+            // The previous selection is taken before any node is touched, so a selection change the
+            // tree raises while nodes are cleared or added cannot alter what the new list is matched
+            // against.
+            IServiceContract previousService = _CurrentService;
             TreeNode selectedNode = null;
 
+            _filling = true;
             tree.BeginUpdate();
-            tree.Nodes.Clear();
-            TreeNode rootNode = new TreeNode("Подключенные сервисы");
-            tree.Nodes.Add(rootNode);
-            // The foreach casts each item, so an item of another type throws InvalidCastException.
-            foreach (IServiceContract service in listServices)
+            try
             {
-                if (service.isBlocked && !withBlocked)
-                    continue;
+                tree.Nodes.Clear();
+                TreeNode rootNode = new TreeNode("Подключенные сервисы");
+                tree.Nodes.Add(rootNode);
+                // The foreach casts each item, so an item of another type throws InvalidCastException;
+                // the tree is still redrawn and selection handling resumes before it reaches the caller.
+                foreach (IServiceContract service in listServices)
+                {
+                    if (service.isBlocked && !withBlocked)
+                        continue;
 
-                TreeNode node = new TreeNode();
-                node.Tag = service;
-                SetNodeState(node);
-                rootNode.Nodes.Add(node);
+                    TreeNode node = new TreeNode();
+                    node.Tag = service;
+                    SetNodeState(node);
+                    rootNode.Nodes.Add(node);
 
-                // Matching uses IsTheSameAs rather than reference equality, so a contract from a
-                // newly loaded list can take over the previous selection; a blocked one filtered
-                // out above cannot.
-                if (_CurrentService != null && service.IsTheSameAs(_CurrentService))
-                    selectedNode = node;
+                    // Matching uses IsTheSameAs rather than reference equality, so a contract from a
+                    // newly loaded list can take over the previous selection; a blocked one filtered
+                    // out above cannot.
+                    if (previousService != null && service.IsTheSameAs(previousService))
+                        selectedNode = node;
+                }
+                tree.ExpandAll();
             }
-            tree.ExpandAll();
-            tree.EndUpdate();
+            finally
+            {
+                tree.EndUpdate();
+                _filling = false;
+            }
             tree.SelectedNode = selectedNode;
+            // Selecting no node does not reliably raise AfterSelect, so the field and the edit button
+            // are brought in line here for both outcomes.
             _CurrentService = (selectedNode == null) ? null : (selectedNode.Tag as IServiceContract);
+            UpdateEditButton();
         }
 
         /// <summary>
@@ -99,9 +120,18 @@
 
         void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Ignored while FillTree rebuilds the nodes; FillTree sets the selection itself at the end.
+            if (_filling)
+                return;
+
             // The root node has no Tag, so selecting it clears the selection and disables the edit
-            // button.
-            _CurrentService = tree.SelectedNode.Tag as IServiceContract;
+            // button. The node is taken from the event, which may carry none.
+            _CurrentService = (e.Node == null) ? null : (e.Node.Tag as IServiceContract);
+            UpdateEditButton();
+        }
+
+        private void UpdateEditButton()
+        {
             btnEdit.Enabled = _CurrentService != null;
         }
 
